When a device starts operating, the wired master asks for its product id exactly once. If that read fails, the port is told the device is operating without an id, and nobody asks again until the device leaves and re-enters operation. A device that is slow to answer just after start-up therefore stays unidentified although it runs fine. The id should be asked for again over the next few cycles, with a firm limit, and the port told once: with the id as soon as it is known, or without one when the limit is reached, accepting that short delay.

The product id read hangs on `startsOperating`, which is true only when the freshly polled status is `STATUS_OPERATE` and the port's `CurrentStatus` is not. Right after that comparison the new status is posted to the port, so once the post has run, the following cycle sees both sides at `STATUS_OPERATE` and the flag is false. The read therefore gets one chance per start. A failed result, or a null `text`, becomes a null `productId`, and that null goes straight into `SetDeviceOperating`.

That single chance falls at an awkward moment: the first poll in which the device reports that it operates. A device that has only just come up may well be unable to serve a parameter read yet, or the request may collide with something else on the line. Nothing in the block separates "this device has no product id" from "this device did not answer just now", and both end the same way until the device drops out of operation and returns.

The simplest cure would be a loop around `ReadParameter` on the spot. I don't want that, because this code runs in the polling cycle: several failing reads in a row would hold up everything that cycle still has to do, including the C/Q and I/Q line states read just below. One read per cycle spreads the cost and also gives the device real time to become ready, which an immediate loop does not. It needs a small memory per port that survives from one cycle to the next.

I keep that memory as a count of attempts left, in an array indexed by port number. The port number is a byte, so 256 entries cover every value without caring whether numbering begins at zero or one. A field initializer also runs before the base constructor, so the array exists however early the base class touches its ports. Separate slots mean ports do not disturb each other. The start condition itself stays the comparison with `CurrentStatus`: a private copy of the last status would probably miss a port whose status is reset elsewhere, for example on a reconnect.

There is a choice about what the port hears in the meantime. Calling `SetDeviceOperating(null)` at once and again when the id turns up would be quicker, but the port would then have to cope with two notices for one start, and I would have to check that the second one replaces the first cleanly. One notice per start keeps the present contract. The price is that a device which never answers is announced a few cycles later, still with null. A device that answers the first read is announced in the same cycle as today.

Take a device whose first two reads fail and whose third returns the bytes of `AB-12` followed by two zero bytes. Today the first cycle posts `SetDeviceOperating(null)`, and the third read never happens. With a limit of five, the count goes to 4, then 3, with no notice; the third cycle takes it to 2, gets `AB-12` after the trailing zeros are trimmed, clears the count and posts that id once. A device that never answers uses up 4, 3, 2, 1, 0, and the fifth cycle posts null.

Leaving operation has to clear the count, otherwise a half-finished series would carry over to whichever device starts next. While a series is running, a repeated `startsOperating` must not refill it: the status post runs on another thread and can lag behind the cycle, and refilling would stretch the limit. I also take the attempt off the count before the read, so that a read which throws still uses one up instead of leaving the series open for good.

An empty answer counts as an answer. If the read succeeds and the text is empty or only zero bytes, the result is an empty string, and it goes to the port immediately as it does now. Only a failed result or a null text leads to another attempt. The decoding and trimming stay as they are, moved into a method of their own so that the counting reads clearly.

A test should pin down four cases: success at the first read gives one notice in that cycle; failures followed by success give one notice carrying the id; constant failure gives exactly five reads and one null notice; and a device that stops midway gets no notice and has a full set of attempts at its next start. A simulated master that can refuse a chosen number of parameter reads would be enough for all of them.

@@ -10,12 +10,20 @@
 {
     /// <summary>
     /// A master with wired ports (Port_t): besides process data and events its cycle brings each
-    /// port its status.
+    /// port its status. A device that starts operating is identified by its product id, which is
+    /// asked for again in the following cycles while the device does not answer.
     /// </summary>
     public class MasterConnection_t : MasterConnectionBase_t
     {
         // The device's Product ID parameter.
         private const ushort ProductIdIndex = 19;
+
+        // A device that has just started may not answer yet: the number of cycles its product id
+        // is asked for before the port has to do without it.
+        private const int ProductIdAttempts = 5;
+
+        // The attempts left to read the product id, by port number; zero while none is wanted.
+        private readonly int[] _productIdAttemptsLeft = new int[byte.MaxValue + 1];
 
         public MasterConnection_t(string communicationModuleName, ushort numberOfPorts, IWiredCommunication communicationInterface)
             : base(communicationModuleName, numberOfPorts, communicationInterface)
@@ -43,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device at the port for its product id; null if it does not answer with one.
+        /// </summary>
+        private static string ReadProductId(Port_t port)
+        {
+            if (port.ServiceHandler.ReadParameter(ProductIdIndex, 0, out var text, out _) != Result_t.SuccessResult || text == null)
+                return null;
+            return Encoding.UTF8.GetString(text).TrimEnd('\0');
+        }
+
         protected override void UpdatePort(PortBase_t port)
         {
             if (port is Port_t wiredPort && Services[Service.GetPortStatus]
@@ -51,12 +69,7 @@
                 var startsOperating = status.PortStatus == StatusInfo.STATUS_OPERATE && wiredPort.CurrentStatus?.PortStatus != StatusInfo.STATUS_OPERATE;
                 Post(() => wiredPort.SetStatus(status, diagEntries));
                 // A device that starts operating is asked for its product id here, off the UI thread.
-                if (startsOperating)
-                {
-                    var productId = wiredPort.ServiceHandler.ReadParameter(ProductIdIndex, 0, out var text, out _) == Result_t.SuccessResult && text != null
-                        ? Encoding.UTF8.GetString(text).TrimEnd('\0') : null;
-                    Post(() => wiredPort.SetDeviceOperating(productId));
-                }
+                IdentifyDevice(wiredPort, status.PortStatus == StatusInfo.STATUS_OPERATE, startsOperating);
 
                 // A digital input or output port shows the state of its C/Q line.
                 if (status.PortStatus == StatusInfo.PortInDi && WiredCommunicationInterface.GetCQInput(port.PortNumber, out var input) == Result_t.SuccessResult)
@@ -70,5 +83,31 @@
 
             base.UpdatePort(port);
         }
+
+        /// <summary>
+        /// Reads the product id of a device that started operating, one attempt per cycle, and
+        /// tells the port once: with the id, or with null after the last attempt.
+        /// </summary>
+        private void IdentifyDevice(Port_t port, bool isOperating, bool startsOperating)
+        {
+            if (!isOperating)
+            {
+                _productIdAttemptsLeft[port.PortNumber] = 0;
+                return;
+            }
+
+            // The port's status is set on the UI thread and may lag: a running series is not refilled.
+            if (startsOperating && _productIdAttemptsLeft[port.PortNumber] == 0)
+                _productIdAttemptsLeft[port.PortNumber] = ProductIdAttempts;
+            if (_productIdAttemptsLeft[port.PortNumber] == 0) return;
+
+            // Counted before the read, so that a read that throws uses up its attempt too.
+            _productIdAttemptsLeft[port.PortNumber]--;
+            var productId = ReadProductId(port);
+            if (productId == null && _productIdAttemptsLeft[port.PortNumber] > 0) return;
+
+            _productIdAttemptsLeft[port.PortNumber] = 0;
+            Post(() => port.SetDeviceOperating(productId));
+        }
     }
 }
